The edit-template tile can act on a template the user has already moved away from. After an editable template has been selected, selecting several nodes makes the tile report that it does not apply, yet its command still targets the earlier template and would open it. Moving to a node that cannot be edited also leaves the command's displayed state out of date. The command should always agree with the latest validation: if that was rejected, the command is disabled, remembers no node, and does nothing when run. A hover that names no node should still change nothing, and validation results must stay as they are.

The tile has two sources of truth. The validate methods answer whether it applies to the nodes they receive, and the command answers through CanExecute whether it can run. The only link between them is SelectedNode, and that link is updated at inconsistent moments, so the two answers can drift apart.

The clearest case is a selection that does not hold exactly one node. ValidateSelected returns false when the list is not a concrete List<INode> or when its count is not 1, and both returns happen before SelectedNode is assigned. Whatever node was stored earlier therefore survives. The comment at the top of the method promises that in this situation the button stays disabled and a click has no effect, and the present code does not keep that promise.

Take a user-defined template A with a valid measurement routine that is still listed in AllTemplates. Selecting A alone stores it, raises the notification and returns true. Selecting A and B together next gives a count of 2, so the method returns false, but SelectedNode is still A. CanExecute then finds A's UID, passes the type and flag checks and returns true. Running the command hands A to OnEditTemplate although two nodes are selected.

The second case runs the other way. If the next selection is a single template whose UserDefined is false, SelectedNode is overwritten before the checks, so CanExecute would correctly answer false. However, RaiseCanExecuteChanged is only reached once every check has passed. Anything bound to the command that relies on that event probably keeps showing the enabled state it got for A. ValidateMouseOver has the same shape: it assigns first, returns early on rejection and notifies only on success.

Both symptoms come from treating acceptance as an event and rejection as nothing at all. A rejection is just as much a change of target as an acceptance. I want a single step that decides whether a node is editable, stores either that node or null, tells the command to requery, and returns the decision. RetargetCommand does this, and both validate methods end in it.

With that in place the first example behaves properly. The list of A and B leads to RetargetCommand(null), SelectedNode becomes null, the command is notified, and the method still returns false. CanExecute then returns false because null is not a TemplateNode. In the second example the template with UserDefined false is rejected, null is stored instead of the node, and the notification goes out on that path too.

A smaller fix would be to set SelectedNode to null in the two early returns and add a notification before each rejection. I decide against it because the same three conditions, namely the TemplateNode type, UserDefined and HasValidMeasurementRoutine, are already spelled out in both validate methods and again in CanExecute. More exits with more bookkeeping would make it easy to miss one later. A single IsEditableTemplate predicate keeps the three answers aligned and leaves one place to change if the rule ever grows.

The membership test against AllTemplates stays out of that predicate on purpose. Today validation can return true for a node whose UID is not listed, and only CanExecute refuses it. Folding the lookup into validation would change what the host receives, which is not needed here. CanEdit therefore combines the shared predicate with the lookup, and CanExecute asks CanEdit about SelectedNode. The checks now run before the lookup instead of after it, which makes no difference to the combined answer.

A null hover deserves care. At present ValidateMouseOver returns false for null without touching SelectedNode, and I keep that. A null node probably means only that the pointer has left a node, possibly on its way to the tile, so clearing the target there could disable the tile just as the user reaches for it. A hover over a real but ineligible node is different: today it already replaces the stored node, and it will now clear the target and notify.

Running the command also needs attention, since SelectedNode will be null more often than before. OnTemplateTileItem currently passes on whatever is stored without asking anything. A caller that invokes the command without querying it first would hand over null, so the method asks CanEdit and returns quietly when the answer is no. It reads SelectedNode into a local first, so the node that is checked is the node that is edited even if a validation arrives in between. For the same reason RetargetCommand assigns SelectedNode once, after the checks, and never exposes a rejected node even briefly.

There is one trade-off. A rejected node is currently remembered, so if its measurement routine became valid later, CanExecute could start returning true without another validation. Once rejected nodes are forgotten, the tile needs a fresh validation to pick that node up. I accept this because the tile has just reported that it does not apply to the node, and a command that comes alive on its own contradicts that report. The opposite direction still works: an accepted node is rechecked on every query, so a template removed from AllTemplates or losing a flag is refused.

The notification is raised on every validation that reaches RetargetCommand, even if the stored reference is unchanged. Comparing old and new references would save some events, but the same node can change its flags between two calls, and the present success path already notifies unconditionally. With an empty target the requery is cheap, because CanEdit stops before it searches the list.

Compatibility looks safe. The program builds this tile from the shared Templates object next to the tiles for creating and removing templates, and nothing about that construction changes. SelectedNode keeps its name, type and protected access, although a derived class, if there is one, would now read null after a rejection where it used to read the refused node. The acceptance rule for the list is also untouched, so an array holding one editable template is still turned down, but it now clears the target as well.

Tests should pin sequences, since a single call hardly reveals the fault. After accepting A, validating two nodes, an empty list or a template with UserDefined false should each return false, raise CanExecuteChanged and leave CanExecute false. After accepting A, a null hover should return false and leave CanExecute true. Accepting A, rejecting something else and accepting A again should enable the command once more. A template missing from AllTemplates should still validate as true while CanExecute is false. These cases need an elevated process, because otherwise both validate methods return false at once.

@@ -1,10 +1,11 @@
 /*
  * Provides an embedded tile that opens the edit dialog for a user-defined template.
- * ValidateSelected and ValidateMouseOver each store the node they are given in SelectedNode, which
- * the command shares. When every check passes, they tell the command to re-evaluate CanExecute.
+ * ValidateSelected and ValidateMouseOver decide which node the command works on. An editable
+ * template becomes SelectedNode, a rejected node or selection clears it, and in both cases the
+ * command is told to re-evaluate CanExecute, so its state follows the latest validation.
  * CanExecute repeats the node checks and also requires that the node's UID is still listed in
- * Templates.AllTemplates. Running the command hands SelectedNode to Templates.OnEditTemplate,
- * which does the actual editing.
+ * Templates.AllTemplates. Running the command applies the same test once more and then hands
+ * SelectedNode to Templates.OnEditTemplate, which does the actual editing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         public bool IsChecked { get; set; }
         public string CheckedIconPathData { get; set; }
         /// <summary>
-        /// Holds the last node seen by ValidateSelected or ValidateMouseOver, even one that later
-        /// failed a check, which is why CanExecute repeats the checks before enabling the command.
+        /// Holds the template the command would edit, or null when the latest validation was
+        /// rejected. The template can change or be removed after it was accepted, which is why
+        /// CanExecute repeats the checks before enabling the command.
         /// </summary>
         protected INode SelectedNode { get; set; }
 
@@ -79,6 +81,11 @@
         #endregion Constructors
 
         #region Public Methods
+        /// <summary>
+        /// Accepts a selection of exactly one editable template and makes it the command's target.
+        /// Any other selection returns false and leaves the command without a target, so a
+        /// template selected earlier cannot be edited by accident.
+        /// </summary>
         public bool ValidateSelected(IList<INode> i_Nodes, CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null)
         {
             //This tile does not support multiple select. If the passed in node list is not exactly one node this button will remain disabled and any click
@@ -88,43 +95,20 @@
             if (!IsRunAsAdministrator) return false;
 
             // The pattern match accepts only a concrete List<INode>; any other IList<INode>
-            // implementation returns false before the count is checked.
-            if (!(i_Nodes is List<INode> nodes))
+            // implementation is rejected before the count is checked. A rejected selection names
+            // no template, so the target of an earlier call must not survive it.
+            if (!(i_Nodes is List<INode> nodes) || nodes.Count != 1)
             {
-                return false;
+                return RetargetCommand(null);
             }
 
-            //Handle one version of this command
-            if (nodes.Count != 1)
-            {
-                return false;
-            }
-
-            // SelectedNode is assigned before the type and flag checks, so a rejected node stays
-            // stored here.
-            SelectedNode = nodes.FirstOrDefault();
-            //Handle one version of this command
-            if (SelectedNode == null)
-            {
-                return false;
-            }
-
-            if (!(SelectedNode is TemplateNode selectedNode)) return false;
-
-            // Only user-defined templates with a valid measurement routine qualify, so templates
-            // loaded with UserDefined false never enable this tile.
-            if (!selectedNode.UserDefined) return false;
-            // Only after every check passes is the command told to re-query CanExecute, so the
-            // tile state follows the newly stored node; early returns send no such notification.
-            if (!selectedNode.HasValidMeasurementRoutine) return false;
-
-            (Command as RelayCommand)?.RaiseCanExecuteChanged();
-            return true;
+            return RetargetCommand(nodes[0]);
         }
 
         /// <summary>
-        /// Runs the same checks as ValidateSelected for a single hovered node; a null node returns
-        /// false and leaves SelectedNode unchanged.
+        /// Runs the same checks as ValidateSelected for a single hovered node and retargets the
+        /// command in the same way. A null node returns false and leaves SelectedNode unchanged,
+        /// because it names no other node that could take over as the target.
         /// </summary>
         public bool ValidateMouseOver(INode i_Node, CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null)
         {
@@ -135,59 +119,76 @@
                 return false;
             }
 
-            SelectedNode = i_Node;
-
-            if (SelectedNode == null) return false;
-
-            if (!(SelectedNode is TemplateNode selectedNode)) return false;
-
-            if (!selectedNode.UserDefined) return false;
-            if (!selectedNode.HasValidMeasurementRoutine) return false;
-
-            (Command as RelayCommand)?.RaiseCanExecuteChanged();
-            return true;
+            return RetargetCommand(i_Node);
         }
         #endregion Public Methods
 
         #region Private Methods
         /// <summary>
+        /// Enables the command only while the current target can be edited.
+        /// </summary>
+        bool CanExecute()
+        {
+            return CanEdit(SelectedNode);
+        }
+
+        /// <summary>
+        /// Makes the node the command's target when it is an editable template and clears the
+        /// target otherwise. Returns whether the node was accepted.
+        /// </summary>
+        private bool RetargetCommand(INode i_Node)
+        {
+            var isEditable = IsEditableTemplate(i_Node);
+
+            // Assigned once and only after the checks, so a rejected node is never stored.
+            SelectedNode = isEditable ? i_Node : null;
+
+            // A rejection changes the command's state just like an acceptance does, and the flags
+            // of an unchanged node may differ from the last call, so this is always raised.
+            (Command as RelayCommand)?.RaiseCanExecuteChanged();
+            return isEditable;
+        }
+
+        /// <summary>
+        /// Only user-defined templates with a valid measurement routine qualify, so templates
+        /// loaded with UserDefined false never enable this tile. Null does not qualify either.
+        /// </summary>
+        private static bool IsEditableTemplate(INode i_Node)
+        {
+            return i_Node is TemplateNode template
+                   && template.UserDefined
+                   && template.HasValidMeasurementRoutine;
+        }
+
+        /// <summary>
         /// Besides the type and flag checks, this requires that the node's UID still appears in
         /// AllTemplates, so a template removed through Templates.OnRemoveItem can no longer be
         /// edited.
         /// </summary>
-        bool CanExecute()
+        private bool CanEdit(INode i_Node)
         {
-            //Handle one version of this command
-            if (SelectedNode == null)
-            {
-                return false;
-            }
+            if (!IsEditableTemplate(i_Node)) return false;
 
             //Validate template existence
-            if (!_templates.AllTemplates.Any(i_X => i_X.UID.Equals(SelectedNode.UID)))
-            {
-                return false;
-            }
-
-            if (!(SelectedNode is TemplateNode selectedNode)) return false;
-
-            if (!selectedNode.UserDefined) return false;
-
-            if (!selectedNode.HasValidMeasurementRoutine) return false;
-
-            return true;
+            return _templates.AllTemplates.Any(i_X => i_X.UID.Equals(i_Node.UID));
         }
 
         #endregion Private Methods
 
         #region Public Commands
         /// <summary>
-        /// Forwards the stored node; OnEditTemplate repeats its own membership and type checks and
-        /// logs any exception itself, so nothing propagates to the command.
+        /// Forwards the stored node, or does nothing when there is no node that can be edited.
+        /// OnEditTemplate repeats its own membership and type checks and logs any exception of the
+        /// edit itself, so a failed edit does not propagate to the command.
         /// </summary>
         private async Task OnTemplateTileItem()
         {
-            await _templates.OnEditTemplate(SelectedNode);
+            // Read once, so the node that is checked is also the node that is edited, even if a
+            // validation changes the target in between.
+            var template = SelectedNode;
+            if (!CanEdit(template)) return;
+
+            await _templates.OnEditTemplate(template);
         }
 
         #endregion Public Commands
